Copying a database with DatabaseCopy or DatabaseCopySepInst only works when the database has exactly one data file and one log file. When the backup lists more than one file of a type, only the last one gets a MOVE clause. The remaining files are restored to their original physical paths. Those paths belong to the source database and are still in use, so the copy fails twice and gives up. Both copy methods should relocate every data and log file of the backup into the target folder under names derived from the destination database. Single-file databases must get the same file names as today.

Both copy methods follow the same sequence. They back up the source into '<path>\<source>.DB Backup', read the file list with RESTORE FILELISTONLY and restore under the new name. While reading the file list, each method keeps two strings, strDataLogical and strLogLogical. The loop over the rows overwrites them for every row of Type 'D' or 'L', so the last row of each type wins, as the comment in DatabaseCopy says. The restore statement then has exactly two MOVE clauses, one taking the data logical name to '<path>\<dest>.dat' and one taking the log logical name to '<path>\<dest>_log.ldf'.

That design assumes the database has one data file and one log file. Many real databases have more, for example a secondary data file for an archive filegroup or a second log file added when a disk filled up. RESTORE DATABASE puts any file without a MOVE clause back at the physical path recorded in the backup, and here that is the source database's own file. In DatabaseCopy the source is online on the same server, so that path is in use and the restore fails. The method retries once and the retry fails the same way. DatabaseCopySepInst has the same flaw. The destination instance would try to write into the source instance's folder, onto files that instance holds open. Because the last row wins, the primary data file can even be the file left without a clause.

Take a database 'Sales' whose file list has the rows ('Sales', D), ('Sales_log', L) and ('Sales_Archive', D), copied to 'SalesCopy' in 'D:\Data'. Today strDataLogical ends as 'Sales_Archive'. The restore moves 'Sales_Archive' to 'D:\Data\SalesCopy.dat' and 'Sales_log' to 'D:\Data\SalesCopy_log.ldf'. 'Sales' gets no clause and collides with the live source file. With the new code the clauses are MOVE 'Sales' TO 'D:\Data\SalesCopy.dat', MOVE 'Sales_log' TO 'D:\Data\SalesCopy_log.ldf' and MOVE 'Sales_Archive' TO 'D:\Data\SalesCopy_2.ndf'. Every file then lands in a fresh path.

I will put the clause building in one private helper, BuildRestoreMoveClauses, that both methods call. It takes the FILELISTONLY table, the destination database name and the destination folder. It returns one joined string of MOVE clauses and reports false when the backup lists no data file or no log file. The two loops are currently identical copies, and fixing them separately would leave the same arithmetic in two places. The header already says both copy methods run the same sequence, so sharing the piece that decides file placement fits the file's intent.

One alternative is to keep the two variables and turn them into lists, then build clauses inline in each method. That keeps the duplication and doubles the new code. Another is to name the extra files after their logical names, such as 'SalesCopy_Sales_Archive.ndf'. Logical names can contain characters that are awkward or invalid in a file name, and the scheme would give long, inconsistent names. A per-type counter is predictable. The first data file gets '<dest>.dat' and the first log gets '<dest>_log.ldf', exactly as today. Further data files are '<dest>_2.ndf', '<dest>_3.ndf' and so on, and further logs are '<dest>_log2.ldf', '<dest>_log3.ldf'. The counter follows the order in which the backup lists the rows, which is probably file id order. So the first 'D' row should be the primary file, and it keeps the '.dat' name the rest of the file uses for primary data.

For the common single-file database the restore text stays the same. The row order is probably data first, then log, and the joined clauses read "MOVE 'X' TO 'D:\Data\SalesCopy.dat', MOVE 'Y' TO 'D:\Data\SalesCopy_log.ldf'", followed by ", RECOVERY, REPLACE" as before. If a backup ever listed the log before the data file, only the order of the clauses would differ. RESTORE does not care about MOVE order.

Rows of other types, such as filestream or full-text entries, get no MOVE clause. That is how they are treated today, and inventing a placement for them is a separate job. Rows with an empty LogicalName are skipped rather than given MOVE ''. This keeps the current rule that an empty logical name does not count as a found file. If nothing usable of type 'D' or type 'L' remains, the helper returns false and each method returns the error text it returns today. DatabaseCopy keeps "DataLogical or LogLogical could not be found". DatabaseCopySepInst keeps its longer "The retrieval of Logical Names ..." message with the same arguments, so callers that match on these texts see no change.

Logical names go into the MOVE clauses unescaped, exactly as the current format strings insert them. The paths come from the same places as before: strPath in DatabaseCopy, and strDestPath in DatabaseCopySepInst, where the files are meant to land in the destination instance's folder. The clauses are built with string.Format and then passed as a single argument to the restore's format string. A brace in a logical name is therefore never read as a format item, which would not be true if I spliced the names into the format string itself.

The restore statements shrink to "{3}, RECOVERY, REPLACE" with the joined clauses as the fourth argument. In DatabaseCopySepInst the argument list loses the two logical-name arguments and the destination path argument, because the path now lives inside the clauses. The inline comments on each argument are updated so they describe what is actually passed.

Several comments must change with the code. The FILELISTONLY comment in DatabaseCopy must stop saying the last row wins. The comment about needing "both logical names for the two MOVE clauses" becomes wrong and is rewritten. The MOVE example gains the secondary-file case. The "these determined after backup" note in DatabaseCopySepInst refers to variables that no longer exist. I also extend the header sentence about the shared copy sequence to say every data and log file is moved. Nothing else in the methods changes: the backup step, the FILE = 1 reads, the single retry and the returned results stay as they are.

The callers are unaffected at the signature level. The only use of this class elsewhere that I know of is DatabasesListAll from SQLServerGeneral, which this change does not touch. DatabaseCopy and DatabaseCopySepInst keep their signatures and error texts. The one observable difference is that multi-file databases now copy successfully, where before they failed after the retry.

A test should pin down the helper's output for a few hand-built DataTables with "Type" and "LogicalName" columns. One D row and one L row should give exactly the two clauses of today's naming. D, L, D should give '.dat', '_log.ldf' and '_2.ndf'. Two L rows should give '_log.ldf' and '_log2.ldf'. A table with an 'S' row should produce no clause for it. A table without any L row, or whose only D row has an empty logical name, should return false with an empty clause string. Because the helper is private, these cases are probably easiest to reach by reflection. Otherwise they can be checked through DatabaseCopy against a scratch database to which a second data file has been added.

@@ -6,7 +6,7 @@
  * string.Format with the database name in square brackets. Most run through a DB created from
  * credential.DBMS.WithoutDatabase(), so the connection is not opened on the database being
  * changed. DatabaseCreate can fall back to DatabaseAttach, and both copy methods run the same
- * backup, file-list and restore sequence.
+ * backup, file-list and restore sequence, moving every data and log file the backup lists.
  */
 using System;
 using System.Collections.Generic;
@@ -394,38 +394,23 @@
             if (dbrv.ErrorOccured) return dbrv;
 
 
-            string strDataLogical = string.Empty;
-            string strLogLogical = string.Empty;
-            // RESTORE FILELISTONLY lists the files in the backup. Rows of Type 'D' give the data
-            // logical name and 'L' the log logical name; if there are several of one type, the
-            // last one wins.
+            // RESTORE FILELISTONLY lists the files in the backup. Every row of Type 'D' (data) or
+            // 'L' (log) gets its own MOVE clause in the restore below.
             strCmd = string.Format("RESTORE FILELISTONLY FROM DISK = '{0}\\{1}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER'", strPath, credential.DBMS.Database);
             dbrv = db.FillDataTable(strCmd);
             if (!dbrv.IsValid) return dbrv;
 
-            foreach (DataRow row in dbrv.GetDataTableRetVal().Rows)
-            {
-                switch (row["Type"].ToString())
-                { 
-                    case "D":
-                        strDataLogical = row["LogicalName"].ToString();
-                        continue;
-                    case "L":
-                        strLogLogical = row["LogicalName"].ToString();
-                        continue;
-                }
-            }
-            // Both logical names are needed for the two MOVE clauses of the restore.
-            if (string.IsNullOrEmpty(strDataLogical) || string.IsNullOrEmpty(strLogLogical)) return DBError.Create("DataLogical or LogLogical could not be found");
+            // The backup must list at least one data file and one log file to be restored.
+            string strMoveClauses;
+            if (!BuildRestoreMoveClauses(dbrv.GetDataTableRetVal(), DatabaseNameDest, strPath, out strMoveClauses)) return DBError.Create("DataLogical or LogLogical could not be found");
 
             // MOVE puts the copy into new files named after the destination: source 'Sales' and
             // destination 'SalesCopy' in 'D:\Data' restore to 'D:\Data\SalesCopy.dat' and
-            // 'D:\Data\SalesCopy_log.ldf'. REPLACE overwrites an existing database with the
-            // destination name.
+            // 'D:\Data\SalesCopy_log.ldf', and a second data file to 'D:\Data\SalesCopy_2.ndf'.
+            // REPLACE overwrites an existing database with the destination name.
             strCmd = string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}\\{2}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER', " +
-                                   "MOVE '{3}' TO '{1}\\{0}.dat', " +
-                                   "MOVE '{4}' TO '{1}\\{0}_log.ldf', " +
-                                   "RECOVERY, REPLACE", DatabaseNameDest, strPath, credential.DBMS.Database, strDataLogical, strLogLogical);
+                                   "{3}, " +
+                                   "RECOVERY, REPLACE", DatabaseNameDest, strPath, credential.DBMS.Database, strMoveClauses);
 
             dbrv = db.ExecuteNonQuery(strCmd);
             // A failed restore runs once more, and the second attempt's result is returned whether
@@ -483,39 +468,23 @@
             if (dbrv.ErrorOccured) return dbrv;
 
 
-            //these determined after backup
-            string strDataLogical = string.Empty;
-            string strLogLogical = string.Empty;
+            //the file list is read back from the backup just written
             strCmd = string.Format("RESTORE FILELISTONLY FROM DISK = '{0}\\{1}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER'", strSrcPath, credentialSrc.DBMS.Database);
             dbrv = dbSrc.FillDataTable(strCmd);
             if (!dbrv.IsValid) return dbrv;
 
-            foreach (DataRow row in dbrv.GetDataTableRetVal().Rows)
-            {
-                switch (row["Type"].ToString())
-                { 
-                    case "D":
-                        strDataLogical = row["LogicalName"].ToString();
-                        continue;
-                    case "L":
-                        strLogLogical = row["LogicalName"].ToString();
-                        continue;
-                }
-            }
-            if (string.IsNullOrEmpty(strDataLogical) || string.IsNullOrEmpty(strLogLogical)) return DBError.Create(string.Format("The retrieval of Logical Names for Database '{0}' failed for Server Instance '{1}' in Path '{2}'.", credentialSrc.DBMS.Database, credentialSrc.DataSource, strDestPath));
-
-
-            //copy the database
+            string strMoveClauses;
+            if (!BuildRestoreMoveClauses(dbrv.GetDataTableRetVal(), credentialDst.DBMS.Database, strDestPath, out strMoveClauses)) return DBError.Create(string.Format("The retrieval of Logical Names for Database '{0}' failed for Server Instance '{1}' in Path '{2}'.", credentialSrc.DBMS.Database, credentialSrc.DataSource, strDestPath));
+
+
+            //copy the database, moving every data and log file into the Destination File Path
             strCmd = string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}\\{2}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER', " +
-                                   "MOVE '{3}' TO '{5}\\{0}.dat', " +
-                                   "MOVE '{4}' TO '{5}\\{0}_log.ldf', " +
+                                   "{3}, " +
                                    "RECOVERY, REPLACE",
                                    credentialDst.DBMS.Database, //Name of Destination Database
                                    strSrcPath,                  //Backup File Path
                                    credentialSrc.DBMS.Database, //Name of Source Database Backup
-                                   strDataLogical,              //Logical Data Name
-                                   strLogLogical,               //Logical Log Name
-                                   strDestPath);                //Destination File Path
+                                   strMoveClauses);             //MOVE clauses into the Destination File Path
 
             // The destination instance reads the backup from the source folder, so it must be able
             // to reach that path. The restored files go to the destination's default folder. A
@@ -531,6 +500,52 @@
         }
 
         /// <summary>
+        /// Builds one MOVE clause per data and log file listed by RESTORE FILELISTONLY, so every
+        /// file of the restored copy is named after DatabaseNameDest inside strDestPath. The first
+        /// data file becomes '<dest>.dat' and the first log file '<dest>_log.ldf'; further data
+        /// files become '<dest>_2.ndf', '<dest>_3.ndf' and further log files '<dest>_log2.ldf',
+        /// '<dest>_log3.ldf', numbered in the order the backup lists them. Rows of any other Type
+        /// or with an empty LogicalName get no clause. Returns false when no data file or no log
+        /// file is left.
+        /// </summary>
+        private static bool BuildRestoreMoveClauses(DataTable fileList, string DatabaseNameDest, string strDestPath, out string strMoveClauses)
+        {
+            strMoveClauses = string.Empty;
+            int nDataFiles = 0;
+            int nLogFiles = 0;
+            List<string> lstMoves = new List<string>();
+
+            foreach (DataRow row in fileList.Rows)
+            {
+                string strLogical = row["LogicalName"].ToString();
+                if (string.IsNullOrEmpty(strLogical)) continue;
+
+                string strPhysical;
+                switch (row["Type"].ToString())
+                {
+                    case "D":
+                        nDataFiles++;
+                        strPhysical = (nDataFiles == 1) ? string.Format("{0}\\{1}.dat", strDestPath, DatabaseNameDest)
+                                                        : string.Format("{0}\\{1}_{2}.ndf", strDestPath, DatabaseNameDest, nDataFiles);
+                        break;
+                    case "L":
+                        nLogFiles++;
+                        strPhysical = (nLogFiles == 1) ? string.Format("{0}\\{1}_log.ldf", strDestPath, DatabaseNameDest)
+                                                       : string.Format("{0}\\{1}_log{2}.ldf", strDestPath, DatabaseNameDest, nLogFiles);
+                        break;
+                    default:
+                        continue;
+                }
+                lstMoves.Add(string.Format("MOVE '{0}' TO '{1}'", strLogical, strPhysical));
+            }
+
+            if (nDataFiles == 0 || nLogFiles == 0) return false;
+
+            strMoveClauses = string.Join(", ", lstMoves.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// Doubles ']' for use inside a bracketed identifier; null is returned unchanged.
         /// </summary>
         private static string EscapeIdentifier(string name)
